Extracting with overWrite set to true is meant to replace files that already exist, but on Windows it cannot replace one that is marked read-only. The old file is never removed, so the new content is never written. Overwriting should work for read-only targets in every UnZip overload, because a single such file is enough to block an update the caller explicitly asked for. If the existing file still cannot be removed for some other reason, the failure should surface as it does now and the file should keep its read-only mark.

All three UnZip overloads prepare a target the same way. Once the overWrite condition lets an entry through, they check File.Exists(realPath), call File.Delete(realPath) if something is there, and then create the new file. That works for an ordinary file. On Windows, though, File.Delete throws UnauthorizedAccessException when the file carries the read-only attribute, so control never reaches the creation step. The condition has already decided that the file should be replaced, and the replacement then fails on an attribute that nobody consulted.

This matters to real callers. The download code calls the callback overload with overWrite fixed at true, and the threaded unzip passes its own overwrite setting and stores the bool result. Both expect existing files to give way. Read-only files are not exotic either: copies from some version control tools or from read-only media commonly arrive with that attribute set.

Take a target C:/out/tex/a.png whose attributes are ReadOnly and Archive, with overWrite true. Today File.Exists gives true, File.Delete throws, and the old a.png stays where it was with its old bytes. With the new behaviour the first delete throws the same exception, the attribute check finds ReadOnly set, the attributes become just Archive, the second delete succeeds, and the caller goes on to create a fresh a.png. If the same file has only Archive set, the first delete succeeds in both versions and nothing else runs.

I considered clearing the attribute up front, before any delete. It reads more simply, but it touches files that can be deleted perfectly well without it. On Unix-like systems, removing a file depends on the directory's permissions, while changing the mode of the file requires owning it, so an eager SetAttributes could fail where a plain delete works today. Trying the plain delete first keeps every case that succeeds now on exactly the same path, and the extra work happens only after a refusal.

An UnauthorizedAccessException does not always mean read-only, since missing rights on the folder raise it too. So the handler reads the attributes and rethrows straight away when ReadOnly is absent. A sharing conflict that arrives as an IOException is not caught there at all and goes up as it does now. The enclosing method probably turns any of these into its false result, and that handling needs no change because the exceptions still leave from the same point inside it.

The case that needs more care is a file that is read-only and also cannot be deleted for a second reason. Suppose the attributes go from ReadOnly and Archive to Archive, and the second delete then throws because access is still denied. Without a further step the old file would survive but quietly lose its read-only mark, a side effect of a failed operation. I therefore put the saved attributes back before rethrowing, so a failed overwrite leaves the file marked as it was found.

The logic is now long enough that repeating it three times would invite the copies to drift apart, so it belongs in one private helper that each overload calls in place of its own exists-and-delete block. The overWrite conditions around those blocks stay untouched, which means a read-only file with overWrite false is still left alone. One visible consequence is that the replacement comes from File.Create as an ordinary file and does not inherit the old read-only attribute. I think that is right: this is a new file, and today's delete-and-create does not carry attributes over either.

Tests should run on Windows, since that is where the refusal occurs. For each overload, a read-only target with overWrite true should end up holding the entry's bytes, and with overWrite false it should keep both its content and its attribute. A further case should deny deletion of a read-only file through folder and file permissions while still allowing attribute changes, then check that the file is still present and still read-only afterwards.

@@ -82,10 +82,7 @@
                             // overWrite is true; otherwise the entry's data is left unread.
                             if ((File.Exists(realPath) && overWrite != false) || (!File.Exists(realPath)))
                             {
-                                if (File.Exists(realPath))
-                                {
-                                    File.Delete(realPath);
-                                }
+                                DeleteExistingFile(realPath);
 
                                 using (FileStream streamWriter = File.Create(realPath))
                                 {
@@ -168,10 +165,7 @@
 
                         if ((File.Exists(realPath) && overWrite != false) || (!File.Exists(realPath)))
                         {
-                            if (File.Exists(realPath))
-                            {
-                                File.Delete(realPath);
-                            }
+                            DeleteExistingFile(realPath);
 
                             using (FileStream streamWriter = File.Create(realPath))
                             {
@@ -288,10 +282,7 @@
                                 Directory.CreateDirectory(realPath1);
                             }
 
-                            if (File.Exists(realPath))
-                            {
-                                File.Delete(realPath);
-                            }
+                            DeleteExistingFile(realPath);
 
 
                             using (FileStream streamWriter = File.Create(realPath))
@@ -334,6 +325,37 @@
     }
 
     /// <summary>
+    /// Deletes the file at path, if there is one, so that a new copy can take its place. Windows
+    /// refuses to delete read-only files, so after such a refusal the attribute is cleared and the
+    /// delete is tried again. If that fails too, the attributes are put back before rethrowing.
+    /// </summary>
+    private static void DeleteExistingFile(string path)
+    {
+        if (!File.Exists(path))
+            return;
+        try
+        {
+            File.Delete(path);
+        }
+        catch (UnauthorizedAccessException)
+        {
+            FileAttributes attributes = File.GetAttributes(path);
+            if ((attributes & FileAttributes.ReadOnly) == 0)
+                throw;
+            File.SetAttributes(path, attributes & ~FileAttributes.ReadOnly);
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception)
+            {
+                File.SetAttributes(path, attributes);
+                throw;
+            }
+        }
+    }
+
+    /// <summary>
     /// Resolves both paths with Path.GetFullPath, which collapses ".." segments, and compares them
     /// with forward slashes. The base gets a trailing slash so a sibling such as "C:/out2/x" does
     /// not match base "C:/out", and the second clause accepts the base directory itself. The
